The gcroot getters in the interop module fail with unhelpful exceptions. When a slot holds no handle, because its interop object's root was never constructed or was zeroed, the caller gets the runtime's generic uninitialized-handle error. When a slot is read through the wrong getter, the caller gets a bare invalid-cast error. Neither says which slot or which component interface was involved, so tracing a failing native call back to its interop object is guesswork.

The failures should keep their current exception types. Their messages should name the slot type, the expected interface and, for a mismatch, the actual type found. A null target should still come back as null.

Every Get*Target method here does the same three things. It reads an int from the first 4 bytes of the slot and widens it to an IntPtr. It converts that to a GCHandle with the explicit conversion. It casts gcHandle.Target to the component's interface. That shape is correct, but both ways it can fail produce messages that say nothing about this program.

The first failure is an empty slot. The comment in GetTextFloatyTarget already explains that the explicit conversion behaves like GCHandle.FromIntPtr and throws InvalidOperationException for a zero value. It also explains that a slot whose gcroot was never built or was zeroed fails at that point. The constructors above show how that can happen: each Construct* method sets vfptr first and only then calls Resolve. If Resolve throws, the object has its vtable but an unbuilt Root. The exception that comes out of the getter later carries the framework's generic text about an uninitialized handle. It does not say which slot type was read or which interface the caller wanted, and a native caller that only sees the message gets no lead to the interop class involved.

The second failure is a type mismatch. The cast to the interface throws InvalidCastException when the Target does not implement it. The comment in GetContextMenuTarget points out that the slot has to be the Root of a CInteropContextMenu for the cast to succeed. Several callers compute the slot address by hand, as self plus 4 or as self with no offset at all, so handing a slot to the wrong getter is a realistic mistake. The framework's cast message names the two types, but it does not say that a gcroot slot was involved or which slot type the getter expected.

I want to keep both exception types exactly as they are, InvalidOperationException for a zero handle and InvalidCastException for a wrong Target. Anything upstream that catches by type keeps working, and only the text improves. I also want to keep the null case. A null Target comes back as null today, and at least two callers rely on that: one compares GetDeleteFileDialogTarget against null and another compares GetDetailsViewTarget, while others apply as IDisposable to the result. A getter that starts throwing on null would break those checks.

There are twenty of these getters, all identical except for the slot type and the interface. Writing a zero check and a guarded cast into each one would add about ten lines per getter and invite drift, such as one getter with a slightly different message or a forgotten check. One generic helper, GetGcRootTarget<T>, taking the slot as a void pointer and the slot type's name as a string, keeps the behaviour in one place. Each getter shrinks to a single return that passes its typed slot pointer (ex*, ew* and so on convert implicitly to void*) and nameof of its slot type. The constraint where T : class lets me use as T and test for null, and the interfaces all satisfy it.

I considered passing a human-readable class name such as "CTextFloaty" instead of the slot type name. The getters do not know which interop class they were reached from, though. GetTaggingTarget and GetDocumentSizeTarget are called with the object pointer itself, and others with the pointer plus 4, so guessing the class would risk a misleading message. The slot type name and the interface name are exactly what each getter knows, so those are what the message carries. I use nameof on the slot type rather than a literal so a rename of the type carries through.

Inside the helper I read the int once and check it for zero before converting. Only then do I build the GCHandle, through the same explicit conversion as today, so a nonzero value behaves exactly as before. Next I read Target once. If it is null I return null, which reproduces what casting null to an interface does now. Otherwise I try as T, and if that yields null I throw InvalidCastException with a message naming the slot type, the Target's runtime type and the expected interface. Reading Target once matters: reading it twice could in principle observe two different objects, and the message would then describe something other than the value that failed the cast.

Take an example. Suppose ConstructTextFloaty's Resolve throws, so the ex slot stays zero, and GetTextFloaty later reaches GetTextFloatyTarget with it. Today that throws InvalidOperationException with the runtime's generic handle message. With the helper it throws InvalidOperationException saying that the gcroot slot ex holds no handle, that no EditorDotNet.ITextFloaty can be read from it, and that the interop object's root was never constructed or has already been released.

A second example: a slot built by ConstructContextMenuRoot that holds a context menu component, which is read through GetTextFloatyTarget by mistake. Today that is InvalidCastException from the cast. Afterwards it is still InvalidCastException, but the message says the gcroot slot ex holds the component's full type name, which does not implement EditorDotNet.ITextFloaty, and that the slot was probably passed to the getter for a different interop class.

Several comments must change along with this. The file header says the getters turn the handle into a GCHandle and cast its Target. That stays true, but it should now mention the descriptive failures. The long comments inside GetTextFloatyTarget describe the conversion's zero behaviour and the cast failure, and they move to the helper where that logic now lives. The note in GetContextMenuTarget about "the same three steps" no longer describes a body that has one line, so I keep only the part about the slot having to be the Root of a CInteropContextMenu. The note in GetTaggingTarget about each later reader repeating the pattern becomes a note that they all read through the same helper. The comment in GetDocumentSizeTarget about the handle being read again on every call stays true, because the helper reads the slot on every call and caches nothing. The comment above the group said the getters are shaped like GetPaintControlPropertiesTarget. That getter lives elsewhere and is untouched, so I reword the comment to say these share the same reading but report failures through the helper.

The four wrappers at the end, and GetPaintControlPropertiesTarget in the other file, are outside this change. The wrappers that reach GetQuickstylesPaintPropertiesTarget, GetTextFloatyTarget and GetContextMenuTarget benefit automatically. GetPaintControlProperties goes through a getter that probably still uses the old three-line shape, so its failures keep the generic messages until that file is given the same treatment.

Nothing else about the getters changes: signatures, the SecuritySafeCritical attributes, parameter names and return types stay as they are. Every caller that passes a typed slot pointer today still compiles and gets the same object. The helper is private because no other file needs it, and the getters that other files call keep their names.

A test should pin down four cases for at least one getter. First, a slot whose first 4 bytes are zero throws InvalidOperationException, and the message contains the slot type name and the interface's full name. Second, a slot holding a handle to an object that does not implement the interface throws InvalidCastException, and the message contains both type names. Third, a slot holding a handle whose Target is null returns null without throwing. Fourth, a slot holding a handle to a real implementation returns that very instance. The third case protects the null comparisons in the dispose paths, and the fourth confirms that the helper's cast yields the same reference the old direct cast did.

@@ -4,7 +4,8 @@
  * DependencyContainer for the component behind the class's interface and wraps it in the gcroot
  * held in Root, so the native object keeps the managed one reachable. The Get*Target methods
  * reverse this: they read the handle value from the first 4 bytes of a gcroot slot, turn it into a
- * GCHandle and cast its Target to the interface. The four wrappers at the end start from the whole
+ * GCHandle and cast its Target to the interface. A slot without a handle, or with a Target of the
+ * wrong type, fails with a message naming the slot type and the interface. The four wrappers at the end start from the whole
  * interop object and step past its 4-byte vtable pointer to reach that slot, so they work only on
  * objects whose Root has already been constructed.
  */
@@ -213,161 +214,146 @@
         return a;
     }
 
-    // The gcroot getters, shaped like GetPaintControlPropertiesTarget (Module1.GcRootFunctions.cs): the handle
-    // from the slot's first 4 bytes, its Target as the component's interface.
-    [SecuritySafeCritical]
-    internal static unsafe EditorDotNet.ITextFloaty GetTextFloatyTarget(ex* _this)
+    // The gcroot getters read the slot like GetPaintControlPropertiesTarget (Module1.GcRootFunctions.cs): the handle
+    // from the slot's first 4 bytes, its Target as the component's interface. They report failures
+    // through GetGcRootTarget, which names the slot type and the interface.
+
+    // Reads the handle from the slot's first 4 bytes and returns its Target as T. A zero handle
+    // throws InvalidOperationException and a Target that does not implement T throws
+    // InvalidCastException, the same types the bare conversion and cast throw, but the messages
+    // name the slot type and the interface. A null Target still comes back as null.
+    [SecuritySafeCritical]
+    private static unsafe T GetGcRootTarget<T>(void* slot, string slotName) where T : class
     {
         // The slot's first 4 bytes hold the handle as an int, and new IntPtr(int) widens that
         // value to pointer size before the conversion.
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        // The explicit conversion behaves like GCHandle.FromIntPtr, which throws
-        // InvalidOperationException for a zero value. A slot whose gcroot was never built or was
-        // zeroed therefore fails here.
-        var gcHandle = (GCHandle) (intPtr);
-        // A null Target comes back as null. A Target that does not implement ITextFloaty throws
-        // InvalidCastException.
-        return (EditorDotNet.ITextFloaty) (gcHandle.Target);
+        var handleValue = *(int*)(slot);
+        if (handleValue == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The gcroot slot {0} holds no handle, so no {1} can be read from it. The interop object's root was never constructed or has already been released.",
+                slotName, typeof(T).FullName));
+        }
+        var gcHandle = (GCHandle) (new IntPtr(handleValue));
+        // Target is read once so the message describes the same object that failed the cast.
+        var target = gcHandle.Target;
+        if (target == null)
+        {
+            return null;
+        }
+        var typed = target as T;
+        if (typed == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "The gcroot slot {0} holds a {1}, which does not implement {2}. The slot was probably passed to the getter for a different interop class.",
+                slotName, target.GetType().FullName, typeof(T).FullName));
+        }
+        return typed;
+    }
+    [SecuritySafeCritical]
+    internal static unsafe EditorDotNet.ITextFloaty GetTextFloatyTarget(ex* _this)
+    {
+        return GetGcRootTarget<EditorDotNet.ITextFloaty>(_this, nameof(ex));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.IInteropContextMenu GetContextMenuTarget(ew* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        // These are the same three steps as GetTextFloatyTarget; only the slot type ew and the
-        // interface differ, so the slot has to be the Root of a CInteropContextMenu for the cast
-        // to succeed.
-        return (EditorDotNet.IInteropContextMenu) (gcHandle.Target);
+        // The slot has to be the Root of a CInteropContextMenu for the cast to succeed.
+        return GetGcRootTarget<EditorDotNet.IInteropContextMenu>(_this, nameof(ew));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.IQuickstylesPaintProperties GetQuickstylesPaintPropertiesTarget(ev* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.IQuickstylesPaintProperties) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.IQuickstylesPaintProperties>(_this, nameof(ev));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.IInteropToolGalleryManager GetToolGalleryManagerTarget(eu* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.IInteropToolGalleryManager) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.IInteropToolGalleryManager>(_this, nameof(eu));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.IThemeManagerInterop GetThemeManagerTarget(et* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.IThemeManagerInterop) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.IThemeManagerInterop>(_this, nameof(et));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.Tagging.ITaggingInterop GetTaggingTarget(es* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        // Each later reader repeats this pattern and pairs with the Construct*Root call for the
-        // same interface above.
-        return (EditorDotNet.Tagging.ITaggingInterop) (gcHandle.Target);
+        // Each later reader goes through GetGcRootTarget the same way and pairs with the
+        // Construct*Root call for the same interface above.
+        return GetGcRootTarget<EditorDotNet.Tagging.ITaggingInterop>(_this, nameof(es));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.NewImageDialog.INewImageDialog GetNewImageDialogTarget(er* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.NewImageDialog.INewImageDialog) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.NewImageDialog.INewImageDialog>(_this, nameof(er));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.DetailsView.IDetailsView GetDetailsViewTarget(eq* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.DetailsView.IDetailsView) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.DetailsView.IDetailsView>(_this, nameof(eq));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.Options.IEditorOptionsInterop GetEditorOptionsTarget(ep* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.Options.IEditorOptionsInterop) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.Options.IEditorOptionsInterop>(_this, nameof(ep));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.SidePanel.ISidePanelInterop GetSidePanelTarget(eo* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.SidePanel.ISidePanelInterop) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.SidePanel.ISidePanelInterop>(_this, nameof(eo));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.Utils.IWindowCommandManagerInterop GetWindowCommandManagerTarget(en* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.Utils.IWindowCommandManagerInterop) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.Utils.IWindowCommandManagerInterop>(_this, nameof(en));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.Utils.IEditorStateManagerInterop GetEditorStateManagerTarget(em* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.Utils.IEditorStateManagerInterop) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.Utils.IEditorStateManagerInterop>(_this, nameof(em));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.Translation.ITranslationInterop GetTranslationTarget(el* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.Translation.ITranslationInterop) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.Translation.ITranslationInterop>(_this, nameof(el));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.TopPanel.IEditorMenuInterop GetEditorMenuTarget(ek* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.TopPanel.IEditorMenuInterop) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.TopPanel.IEditorMenuInterop>(_this, nameof(ek));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.TopPanel.ITopPanelInterop GetTopPanelTarget(ej* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.TopPanel.ITopPanelInterop) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.TopPanel.ITopPanelInterop>(_this, nameof(ej));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.Effects.IEffectsInterop GetEffectsTarget(ei* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.Effects.IEffectsInterop) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.Effects.IEffectsInterop>(_this, nameof(ei));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.EditorProgressBar.IEditorProgressBar GetProgressBarTarget(eh* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.EditorProgressBar.IEditorProgressBar) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.EditorProgressBar.IEditorProgressBar>(_this, nameof(eh));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.DocumentSize.IDocumentSizeInterop GetDocumentSizeTarget(eg* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
         // The handle is read again on every call, so a getter returns whatever object the gcroot
         // holds now rather than a cached reference.
-        return (EditorDotNet.DocumentSize.IDocumentSizeInterop) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.DocumentSize.IDocumentSizeInterop>(_this, nameof(eg));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.DeleteFileDialog.IDeleteFileDialog GetDeleteFileDialogTarget(ef* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.DeleteFileDialog.IDeleteFileDialog) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.DeleteFileDialog.IDeleteFileDialog>(_this, nameof(ef));
     }
     [SecuritySafeCritical]
     internal static unsafe EditorDotNet.CreateGifDialog.ICreateGifDialog GetCreateGifDialogTarget(ee* _this)
     {
-        var intPtr = new IntPtr((int) (*(int*)(_this)));
-        var gcHandle = (GCHandle) (intPtr);
-        return (EditorDotNet.CreateGifDialog.ICreateGifDialog) (gcHandle.Target);
+        return GetGcRootTarget<EditorDotNet.CreateGifDialog.ICreateGifDialog>(_this, nameof(ee));
     }
 
     // The getters Module1.PaintControlAndQuickstylesThunks.cs calls with the interop object: its gcroot is 4 bytes in.
